A mistaken tap in the hero favorites editor cannot be taken back. Tapping a removed hero again puts it at the end of the list, and because order counts, the slot still shows as unsaved. The only way out is to close without saving, which throws away edits in every slot.

Players should be able to step back through their edits in the slot on display, and to return that slot to its stored list in one action that can itself be undone. Other slots must not be affected. Saving a slot starts it afresh. Screens without the new buttons must keep working.

The editor holds a working list of hero ids for each slot, and OnHeroFromInventory is the only thing that changes one. A tap on a listed hero calls Remove and a tap on any other hero calls Add. Neither leaves a trace of the list as it was before, so once a tap lands the earlier state is gone.

That would matter little if the second tap were a true inverse of the first, but it is not. Remove takes the id out of its position and Add always appends it. The slot's flag then comes from SequenceEqual against the stored list, which compares order as well as contents. The existing comment there says so: a hero removed and added again goes to the end and the slot stays changed.

Take a slot stored as 11, 22, 33. Tapping 22 gives 11, 33, and tapping it again gives 11, 33, 22. SequenceEqual is false, the flag is true and Save stays visible, although the player believes the mistake is repaired. To get 11, 22, 33 back by taps they must also remove 33 and add it again, which nothing on the screen suggests. The longer the tail after the hero, the more taps it takes.

One tempting answer is to make the comparison ignore order. I reject it because the list goes out as an ordered list and the favorites view is built in that order, so a rearrangement is a genuine edit that players may make on purpose. Ignoring order would hide Save for a real change. The comparison is right; what is missing is a way back.

So I want two actions on the shown slot: step back one edit, and restore the stored list. For the history I keep, per slot index, a stack of full copies of the id list, each taken just before an edit. The alternative is to record each tap as an id, a position and a direction. That is more compact, but restoring a whole list does not fit such a record, and replaying positions is easier to get wrong. The tap handler refuses to add at 28 heroes, so each copy is tiny and I see no need to cap the stack.

With copies, the reset becomes an ordinary edit. It pushes the current list, then puts the stored one in place, so an accidental reset can be undone. That also means I need no confirmation box and no new localized message. In the example, two undo steps from 11, 33, 22 lead through 11, 33 to 11, 22, 33, where the flag turns false. A reset reaches 11, 22, 33 at once, and one undo after it brings back 11, 33, 22.

The working list has to be replaced in place. The field documentation says favoriteHeroIds is the same object as the cached entry for the slot, so assigning a fresh list to the field would leave the cache behind, and a later save would send stale ids. I clear and refill the existing object instead. For the same reason the stored list is read as a copy first: if the data manager happens to keep the very list it was handed at an earlier save, clearing the working list would otherwise empty the source before it is read. The copy also retains the present rule that a null stored list counts as empty.

Selection marks in the inventory must follow the list. A tap changes one hero, while an undo of a reset may change several, so I unmark the ids that leave and mark the ids that arrive, using the same SetSelectHeroStatus arguments as the tap path. Ids in both lists keep their mark and are not touched. After that, taps, undo and reset share the same tail: rebuild the favorites view, set the count label, recompute the flag and refresh the buttons. Pulling that tail out of the tap handler keeps the three paths from drifting apart.

The refused tap needs care. When the list already holds 28 heroes and the tapped hero is not among them, the handler shows a tooltip and returns. No undo step may be recorded there, or the player would press undo and see nothing happen. I therefore take the copy directly before Remove and directly before Add, neither of which a refused tap reaches.

Button visibility now depends on the shown slot as well as on all slots. Save keeps its rule of appearing when any flag is set. Undo appears when the current slot has steps, and reset when the current slot's flag is set. Loading a slot must refresh them, which brings in an ordering problem: Initialize currently loads slot 0 before it fills the flag list, so the refresh would index an empty list on first use. I fill the flags before the load. They are all false at that point, so the refresh also hides Save, and the separate call that hid it is no longer needed.

Saving needs a decision as well. Once a slot is sent successfully, its saved list is the new baseline, so I drop its steps together with its flag. This is noticeable only when a later slot fails and the editor stays open. With flags true, true, false, a success on slot 0 and a failure on slot 1, slot 0 has nothing to undo and slot 1 keeps its history for another try. The reset relies on the data manager refreshing its stored list after a successful request, as the existing comparison already does; that is probably so, but worth checking.

The failure branch currently calls Any() with no predicate, which asks only whether the flag list has elements. The answer happens to be right, because the slot that failed still has its flag set. Using the shared refresh there asks the intended question, gives the same result for Save, and also updates the two new buttons if the shown slot is one that was just saved.

Compatibility is simple. WorldInventoryScript calls Initialize and OnHeroFromInventory, and both keep their signatures and their effect on the list. The new button references are public fields that an existing scene will not have assigned, so each is checked for null before use. Without them the editor shows what it shows today, at the cost of a few unused copies.

Tests should pin the round trip first: stored 11, 22, 33, tap 22 twice, undo twice, and expect the stored order with Save hidden. Next, a reset followed by an undo should return the edited order, with the inventory marks matching the list each time. A refused tap at 28 should add no step. Edits in two slots should undo independently after switching between them, and Save should stay visible while either slot differs. Finally, reopening the editor should start with no steps, and a partly failed save should clear history only for the slots that went through.

@@ -3,7 +3,8 @@
  * id list, seeded from UserDataManager, and compares each copy with the stored list to decide when
  * Save is shown. Initialize must run first: it loads slot 0 and sets up the lock markers. Toggles
  * switch the shown slot, and inventory taps add or remove heroes. SaveProcess sends every changed
- * slot in turn, and UnlockFavoriteSlotProcess buys the next locked slot.
+ * slot in turn, and UnlockFavoriteSlotProcess buys the next locked slot. OnUndo steps back through
+ * the edits of the shown slot, and OnResetSlot returns that slot to its stored list.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,16 @@
     public List<UIToggle> SlotToggles;
     public List<GameObject> SlotLocks;
     public GameObject SaveButton;
+    /// <summary>
+    /// Shown while the current slot has an edit to step back. Its click should call OnUndo. It may
+    /// be left unassigned.
+    /// </summary>
+    public GameObject UndoButton;
+    /// <summary>
+    /// Shown while the current slot differs from the stored list. Its click should call
+    /// OnResetSlot. It may be left unassigned.
+    /// </summary>
+    public GameObject ResetButton;
 
     /// <summary>
     /// Working copies of each slot, keyed by slot index and filled on first visit. Edits stay here
@@ -37,6 +48,11 @@
     /// copy differs from the stored list.
     /// </summary>
     private List<bool> changes = new List<bool>();
+    /// <summary>
+    /// Earlier states of each slot, keyed by slot index, with the most recent on top. Each entry is
+    /// a full copy of the id list taken just before an edit. A slot without edits has no entry.
+    /// </summary>
+    private Dictionary<int, Stack<List<long>>> undoSteps = new Dictionary<int, Stack<List<long>>>();
 
 
     /// <summary>
@@ -47,6 +63,16 @@
     public void Initialize()
     {
         this.favorite.Clear();
+        this.undoSteps.Clear();
+
+        // The flags must be in place before the load, which refreshes the buttons from them. With
+        // every flag false, that refresh also hides the Save button.
+        this.changes.Clear();
+        foreach( UIToggle t in this.SlotToggles )
+        {
+            this.changes.Add(false);
+        }
+
         this.LoadFavoriteHeroes(0, true);
 
         // When slot 0's toggle is off, it is switched on and every other toggle is set off. This
@@ -61,14 +87,6 @@
                 if( this.SlotToggles[i].value )
                     this.SlotToggles[i].Set(false);
             }
-        }
-
-        this.SaveButton.SetActive(false);
-
-        this.changes.Clear();
-        foreach( UIToggle t in this.SlotToggles )
-        {
-            this.changes.Add(false);
         }
 
         // Slots below this index hide their lock object, and the rest show it. For example, with
@@ -140,6 +158,9 @@
             "{0}/{1}",
             i,
             28 );
+
+        // Undo and reset belong to the shown slot, so they change with it.
+        this.RefreshEditButtons();
     }
 
     public void OnHero( HeroSlot slot )
@@ -160,6 +181,7 @@
         bool bIsSelected = this.favoriteHeroIds.Contains(heroId);
         if( bIsSelected )
         {
+            this.PushUndoStep();
             this.favoriteHeroIds.Remove(heroId);
         }
         else
@@ -176,12 +198,122 @@
                 return;
             }
 
+            this.PushUndoStep();
             this.favoriteHeroIds.Add(heroId);
         }
 
         // !bIsSelected is the hero's new selection state.
         this.heroInventoryScript.heroInventory.SetSelectHeroStatus(heroId, !bIsSelected, true, false, false);
 
+        this.RefreshAfterEdit();
+    }
+
+    /// <summary>
+    /// Takes back the last edit of the current slot, including a reset. Does nothing when the slot
+    /// has no edit to take back.
+    /// </summary>
+    public void OnUndo()
+    {
+        Stack<List<long>> steps;
+        if( !this.undoSteps.TryGetValue(this.currentFavoriteIndex, out steps) || steps.Count == 0 )
+            return;
+
+        this.ReplaceFavoriteHeroes(steps.Pop());
+        this.RefreshAfterEdit();
+    }
+
+    /// <summary>
+    /// Returns the current slot to its stored list and leaves the other slots alone. The reset is
+    /// recorded like any other edit, so OnUndo can take it back.
+    /// </summary>
+    public void OnResetSlot()
+    {
+        if( !this.changes[this.currentFavoriteIndex] )
+            return;
+
+        this.PushUndoStep();
+        this.ReplaceFavoriteHeroes(this.GetStoredFavorites());
+        this.RefreshAfterEdit();
+    }
+
+    /// <summary>
+    /// Records the current slot's list. Call it just before the list changes.
+    /// </summary>
+    private void PushUndoStep()
+    {
+        Stack<List<long>> steps;
+        if( !this.undoSteps.TryGetValue(this.currentFavoriteIndex, out steps) )
+        {
+            steps = new Stack<List<long>>();
+            this.undoSteps[this.currentFavoriteIndex] = steps;
+        }
+
+        steps.Push(new List<long>(this.favoriteHeroIds));
+    }
+
+    /// <summary>
+    /// Gives the current slot the ids in heroIds and moves the inventory's selection marks to
+    /// match. heroIds must be a separate list from favoriteHeroIds.
+    /// </summary>
+    private void ReplaceFavoriteHeroes( List<long> heroIds )
+    {
+        // Heroes found in both lists keep the mark they already have.
+        foreach( long id in this.favoriteHeroIds.Except(heroIds) )
+        {
+            this.heroInventoryScript.heroInventory.SetSelectHeroStatus(id, false, true, false, false);
+        }
+
+        foreach( long id in heroIds.Except(this.favoriteHeroIds) )
+        {
+            this.heroInventoryScript.heroInventory.SetSelectHeroStatus(id, true, true, false, false);
+        }
+
+        // Refills the same list object, because the cache in favorite refers to it too.
+        this.favoriteHeroIds.Clear();
+        this.favoriteHeroIds.AddRange(heroIds);
+    }
+
+    /// <summary>
+    /// Returns a copy of the stored list of the current slot. A null stored list counts as empty.
+    /// </summary>
+    private List<long> GetStoredFavorites()
+    {
+        List<long> serverFavorite = UserDataManager.Instance().heroFavorites[this.currentFavoriteIndex];
+        if( serverFavorite == null )
+            return new List<long>();
+
+        return new List<long>(serverFavorite);
+    }
+
+    /// <summary>
+    /// Save depends on the edits of all slots, while undo and reset depend on the current slot only.
+    /// </summary>
+    private void RefreshEditButtons()
+    {
+        // Checks every slot, so the button stays visible while any other slot still has unsaved
+        // edits.
+        bool bAnyChange = this.changes.Any((bool v) => v);
+        this.SaveButton.SetActive(bAnyChange);
+
+        if( this.UndoButton != null )
+        {
+            Stack<List<long>> steps;
+            bool bCanUndo = this.undoSteps.TryGetValue(this.currentFavoriteIndex, out steps) && steps.Count > 0;
+            this.UndoButton.SetActive(bCanUndo);
+        }
+
+        if( this.ResetButton != null )
+        {
+            this.ResetButton.SetActive(this.changes[this.currentFavoriteIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current slot's list after an edit, then updates its change flag and the buttons.
+    /// Selection marks must already match the list.
+    /// </summary>
+    private void RefreshAfterEdit()
+    {
         Dictionary<long, CharacterInformation> heroes = UserDataManager.Instance().charInfo;
         CharacterInformation[] cis = (from id in this.favoriteHeroIds select heroes[id] ).ToArray();
 
@@ -191,20 +323,11 @@
             this.favoriteHeroIds.Count,
             28 );
 
-        // A null stored list counts as empty.
-        List<long> serverFavorite = UserDataManager.Instance().heroFavorites[this.currentFavoriteIndex];
-        if( serverFavorite == null )
-            serverFavorite = new List<long>();
-
         // SequenceEqual checks order as well as contents. A hero that is removed and added again
         // goes to the end, so the slot stays changed unless the stored order matches.
-        this.changes[this.currentFavoriteIndex] = ! this.favoriteHeroIds.SequenceEqual(serverFavorite);
-
-        // Checks every slot, so the button stays visible while any other slot still has unsaved
-        // edits.
-        bool bAnyChange = this.changes.Any((bool v) => v);
-
-        this.SaveButton.SetActive(bAnyChange);
+        this.changes[this.currentFavoriteIndex] = ! this.favoriteHeroIds.SequenceEqual(this.GetStoredFavorites());
+
+        this.RefreshEditButtons();
     }
 
     public void OnSave()
@@ -214,8 +337,8 @@
 
     /// <summary>
     /// Sends the changed slots in index order and waits for each request before the next. Each
-    /// success clears that slot's flag, and the first failure stops the loop. bSuccess holds the
-    /// result of the last request sent, and the editor closes only when it is true.
+    /// success clears that slot's flag and undo steps, and the first failure stops the loop. bSuccess
+    /// holds the result of the last request sent, and the editor closes only when it is true.
     /// </summary>
     private IEnumerator SaveProcess()
     {
@@ -231,13 +354,14 @@
 
                 if( ! bSuccess )
                 {
-                    bool anyChange = this.changes.Any();
-                    this.SaveButton.SetActive(anyChange);
+                    this.RefreshEditButtons();
                     break;
                 }
                 else
                 {
                     this.changes[i] = false;
+                    // The saved list is the slot's new starting point.
+                    this.undoSteps.Remove(i);
                 }
             }
         }
